The routine that brings a pin's display in line with the head of its queue is harder to follow than it should be. It works out the head pin type and its cached icon several times over, and handling of a downloaded icon depends on the queue again for a type already known. Make this logic simpler to read and safer to modify, with the same pins, backgrounds and warnings as today.

UpdateUnchecked answers one question, whether the shown icon matches the head of the queue, but it reads _displayedPinTypes[0] in four separate places and writes the same Sprites.FirstOrDefault search twice, once in the condition and once when assigning the icon. Callback then goes back to _displayedPinTypes[0] for the sprite name and again for the warning, although the download lambda has captured pinType and only calls it when that type is still at the head. These are copies of a single fact, and anyone changing how an icon is matched has to keep the two searches identical by hand.

I resolve the head once: pinType and cachedSprite become locals at the start of the non-empty branch, and both the comparison and the assignment use them. Callback takes the pin type as a parameter, so it names and reports exactly what was requested and no longer relies on its caller's check to make index 0 the right entry. A small lookup helper would remove the repeated expression but still search twice whenever the icon changes, so locals fit better. Merging the two parallel lists into one list of pairs is tempting too, but it reaches well beyond this routine and is a separate job.

The empty-queue handling is also more nested than it needs to be. Today it first asks whether either renderer has a sprite, then whether the queue is empty, and a separate check covers the non-empty case. Clearing a renderer that is already clear has no visible effect, so an if/else on the count says the same thing. The one difference is that null is assigned over null when nothing is shown.

Take a component showing "star" whose head is now "gift", with "gift" in Sprites. The present lines search for "gift" in the condition, find that it differs, reposition, and search again to assign it; the new lines search once and assign that result, with the same icon and background. If "gift" is not in Sprites, cachedSprite is null, the icon is cleared and the download starts as before. When the texture arrives with "gift" still at the head, the sprite is named "gift" either way, and a failure logs the same warning text.

The null test on the shown sprite has to stay beside the comparison: with nothing displayed and nothing cached, both sides are null, and the comparison alone would never start the download. The search now happens before RepositionPins rather than being repeated after it, which matters only if a provider alters Sprites or the queue while reporting its position; I consider that improbable. Callback is private, and the program attaches this component through AddComponent, so the extra parameter affects no one outside. Tests should pin down a cached head, an uncached head, a head that changes before its download completes, and a queue that becomes empty.

@@ -223,22 +223,20 @@
 
     private void UpdateUnchecked()
     {
-        // An empty queue clears both renderers.
-        if (_spriteRenderer.sprite != null || BaseRenderer.sprite != null)
-        {
-            if (_displayedPinProviders.Count == 0)
-            {
-                _spriteRenderer.sprite = null;
-                BaseRenderer.sprite = null;
-            }
-        }
-
-        if (_displayedPinProviders.Count > 0)
-        {
+        if (_displayedPinProviders.Count == 0)
+        {
+            // An empty queue clears both renderers.
+            _spriteRenderer.sprite = null;
+            BaseRenderer.sprite = null;
+        }
+        else
+        {
+            string pinType = _displayedPinTypes[0];
+            Sprite cachedSprite = Sprites.FirstOrDefault(each => each.name == pinType);
+
             // The display changes only when the shown sprite is not the cached sprite named after
-            // the head type, so a head that is already displayed costs nothing.
-            if (_spriteRenderer.sprite == null ||
-                _spriteRenderer.sprite != Sprites.FirstOrDefault(each => each.name == _displayedPinTypes[0]))
+            // the head type. The null check lets a head that is not cached start its download.
+            if (_spriteRenderer.sprite == null || _spriteRenderer.sprite != cachedSprite)
             {
                 BaseRenderer.sprite = null;
 
@@ -246,11 +244,10 @@
 
                 // Positions are set for the new head's provider before its icon is assigned.
                 RepositionPins(pinProvider);
-                _spriteRenderer.sprite = Sprites.FirstOrDefault(each => each.name == _displayedPinTypes[0]);
+                _spriteRenderer.sprite = cachedSprite;
 
                 if (_spriteRenderer.sprite == null)
                 {
-                    string pinType = _displayedPinTypes[0];
                     // Not cached, so the icon is fetched from a URL built from Bootstrap.CdnUrl
                     // and the pin type.
                     string spriteURL = Bootstrap.CdnUrl + "images/pins/" + pinType + ".png";
@@ -259,7 +256,7 @@
                         // The download is applied only if the same type is still at the head when
                         // it completes; otherwise the texture is discarded.
                         if (_displayedPinTypes.Count > 0 && _displayedPinTypes[0] == pinType)
-                            Callback(texture2D);
+                            Callback(texture2D, pinType);
                     });
                 }
                 else
@@ -286,15 +283,14 @@
     /// Turns a downloaded texture into a sprite with a centred pivot covering the whole texture; on
     /// failure it logs a warning instead.
     /// </summary>
-    private void Callback(Texture2D texture2D)
+    private void Callback(Texture2D texture2D, string pinType)
     {
         try
         {
             _spriteRenderer.sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height),
                 new Vector2(0.5f, 0.5f));
-            // Names the sprite after the pin type at the head of the queue, which is the one
-            // requested, since a download only reports back while that type is still the head.
-            _spriteRenderer.sprite.name = _displayedPinTypes[0];
+            // Named after the pin type the download was requested for.
+            _spriteRenderer.sprite.name = pinType;
             // Cached in Sprites so UpdateUnchecked finds it by name later and does not download it
             // again.
             Sprites.Add(_spriteRenderer.sprite);
@@ -302,7 +298,7 @@
         }
         catch (Exception)
         {
-            Logger.Log("[Pin] Pin icon not found! - " + _displayedPinTypes[0], LogLevel.Warning);
+            Logger.Log("[Pin] Pin icon not found! - " + pinType, LogLevel.Warning);
         }
     }
 
